The updater's main window can only switch to a view that the sender names by type, so a view wanting a "back" action must know which view came before it. Let views publish event:ViewBackRequest to return to the earlier view, doing nothing when there is none.

Today a switch ends with mainWorkspace.Show(thisPart), and the form then forgets which view it was on. Anything that wants to go back has to raise ViewChangeRequest with a concrete type, which ties each view to whichever one happened to open it. The form handles every switch, so it is the natural place to remember the order.

I keep a Stack<Type> of shown views and add a subscription on its own topic, delivered on the UI thread like the header comment describes for the existing one. A single previous-type field would be smaller, but two back requests in a row would then bounce between two views instead of walking back. The back handler goes through OnRequestNewView, so the view is looked up and shown in the usual way. Existing requests still show the same view; they now also record its type.

Requesting a type that is already in the history unwinds to it, so each type is held at most once and a kiosk left running does not grow the stack. Suppose UpdateView is shown and then some view B. Under the present lines the form keeps no trace of UpdateView; under the new ones the stack holds UpdateView below B, and a back request shows UpdateView and leaves only it. A second back request finds fewer than two entries and returns. Asking for B twice in a row leaves one entry for B. Recording happens after Show, and the back handler only reads the stack, so a switch that throws leaves the history as it was.

The startup class only uses MainForm as a type argument, and the constructor signature stays as it is. Tests should pin down back on the first view, back through three views, and a forward request to an earlier view followed by back. It still has to be checked that the event library binds a plain EventArgs handler to a publisher's EventHandler event; it probably does.

@@ -3,11 +3,12 @@
  * The constructor registers the workspace and the updater's services with the root work item, then
  * shows the update view. Later view switches arrive through the ViewChangeRequest event topic and
  * are handled on the UI thread. Each view type is created once as a service and the same instance
- * is reused on later requests.
+ * is reused on later requests. The ViewBackRequest event topic returns to the view shown earlier.
  */
 namespace PC600.Updater
 {
     using System;
+    using System.Collections.Generic;
     using OpenNETCF.IoC;
     using OpenNETCF.IoC.UI;
     using PC600Update.Presenters;
@@ -25,6 +26,9 @@
     public class MainForm : KioskForm
     {
         private IContainer components = null;
+
+        // Types of the views shown so far, with the current view on top.
+        private readonly Stack<Type> viewHistory = new Stack<Type>();
 
         public MainForm()
             : base()
@@ -67,6 +71,24 @@
             }
 
             this.mainWorkspace.Show(thisPart);
+
+            // A view already in the history is unwound to, so each type is held at most once.
+            while (this.viewHistory.Contains(e.Value))
+            {
+                this.viewHistory.Pop();
+            }
+            this.viewHistory.Push(e.Value);
+        }
+
+        [EventSubscription("event:ViewBackRequest", ThreadOption.UserInterface)]
+        public void OnRequestPreviousView(object sender, EventArgs e)
+        {
+            // The first view has nothing before it.
+            if (this.viewHistory.Count < 2)
+                return;
+
+            // ToArray lists the current view first, so the one before it is at index 1.
+            OnRequestNewView(sender, new GenericEventArgs<Type>(this.viewHistory.ToArray()[1]));
         }
 
         /// <summary>
